When the saved inventory string is damaged, for example with a non-numeric version or missing '|' sections, init throws out of the player setup instead of recovering. A malformed save should be reported clearly and replaced with zero amounts, the same way a failed integrity check already is.

Right now init splits the stored string on '|' and calls int.Parse on invStr[0] with no guard. Each branch of the switch then indexes into the split result: invStr[1] always, and invStr[2] for version 0. A value like "abc" makes int.Parse throw a FormatException. A value like "0|GOLD:5;x" parses but then fails with IndexOutOfRange on invStr[2]. Neither exception is caught in init, so it goes up through PlayerSystem, which creates the inventory and calls init. The player ends up with no working inventory, and the bad string stays in the save, so every later init fails the same way.

The file already has a recovery path for unusable data. Rejected version 0 data sets bUseDefault, and the block at the end of init then calls resetInventory and Save. I want a malformed string to take that same path rather than get a new one. I also don't want to wrap the whole switch in a try/catch. That would hide real faults inside processInventoryString_0 or Save, and the parsers already log and handle their own errors. So the check happens before the switch. It needs the string to have at least three parts and a version that int.TryParse accepts. If the check fails, it logs "Inventory Data Format Error: " with the raw string through Debug.LogError, sets bUseDefault, and the existing load branch is skipped. The split and the layout comment move up so that the check and the load share invStr. The version is then assigned from the parsed value.

Edge cases. An empty string still splits into a single part, so the check only runs when inventoryString is not empty, and a missing save still takes the plain default path without an error log. Save always writes version, data and hash, so any string it produced passes. A two-part string such as "1|GOLD:5;x" used to load through the version 1 branch and is now rejected. Save never writes that form, so I accept the change. The comment on the reset block says it is reached only for a missing save or rejected version 0 data, and that needs to mention the new case. A test should load "abc" and check that init returns, that GOLD reads 0, and that the stored string starts with "1|" and has three parts. A second test should check that a valid "1|GOLD:120,…;…|hash" string still loads unchanged.

@@ -45,16 +45,25 @@
 		
 		bool bUseDefault = false;
 		
+		// The stored form is version, data and MD5 hash of the data, joined by '|', where the
+		// data looks like "GOLD:0,FRUIT:3" followed by ';' and the shop limit text. So
+		// invStr[0] is the version, invStr[1] the data and invStr[2] the hash.
+		string[] invStr = inventoryString.Split('|');
+		
+		int loadedVersion = 0;
+		
+		// A string with fewer than three parts or a non-numeric version cannot be read by either
+		// parser, so it is rejected here instead of throwing out of init.
+		if(inventoryString != string.Empty && (invStr.Length < 3 || !int.TryParse(invStr[0], out loadedVersion)))
+		{
+			Debug.LogError("Inventory Data Format Error: "+inventoryString);
+			bUseDefault = true;
+		}
 		
 		// load inventory string
-		if(inventoryString != string.Empty)
-		{
-			// The stored form is version, data and MD5 hash of the data, joined by '|', where the
-			// data looks like "GOLD:0,FRUIT:3" followed by ';' and the shop limit text. So
-			// invStr[0] is the version, invStr[1] the data and invStr[2] the hash.
-			string[] invStr = inventoryString.Split('|');
-			
-			m_version = int.Parse(invStr[0]);
+		if(inventoryString != string.Empty && !bUseDefault)
+		{
+			m_version = loadedVersion;
 			
 			switch(m_version)
 			{
@@ -99,8 +108,9 @@
 			}
 		}
 		
-		// Reached both for a missing save and for rejected version 0 data. The zeroed inventory is
-		// saved at once so the next init finds a string it can load.
+		// Reached for a missing save, for a string in an unreadable format and for rejected
+		// version 0 data. The zeroed inventory is saved at once so the next init finds a string it
+		// can load.
 		if(inventoryString == string.Empty || bUseDefault == true)
 		{
 			// use default settings
